Saving privileges for a whole security group overwrites every user the group resolves to at the admin's location. An admin who wants to spare one or two people has to save the others one at a time.

Let a group save accept an optional excludedUserIds list and leave those users untouched. Add a SaveTargets_Read action that says beforehand which users a save would change, which it would skip, and which exclusions match nobody. The save reply should also give AffectedUsers and SkippedUsers counts, and the audit remarks should mention skipped users. Saves without exclusions must behave as they do now.

The save action takes a groupId, an optional userId and three edited lists. Its first step in the try block is to call GetUsers with the group and the user, and its own comment says that old rows are then read for exactly those users and one repository call saves all three lists for every user. So whatever GetUsers returns is the full reach of the save.

The comment on GetUsers states the two outcomes. A given userId yields one element and the group is ignored; no userId yields every user of the group at the current user's location. There is nothing between one and all. That is the gap: a group with one deliberate exception cannot be saved as a group without flattening the exception along with everybody else.

Take a group that resolves to users 11, 12 and 13, where 12 should keep special settings. Today a post with that groupId and no userId gives usersList the values 11, 12 and 13, and an additional excludedUserIds value in the post has no parameter to bind to, so it changes nothing. The reply is only Success true or false, which doesn't tell the admin that 12 is overwritten as well.

I want the same post with excludedUserIds holding 12 to give a usersList of 11 and 13. The save and both audit reads already work from usersList, so narrowing it once, right where it is assigned, carries the exclusion through everything that follows. The reply for a successful save then reads Success true, AffectedUsers 2, SkippedUsers 1.

I considered the opposite shape, a list of users to include. It is less suited to this page, because the group is the unit being saved and the exceptions are few. It also opens a question the exclusion doesn't: an included code might not belong to the group at all, and then the save would reach beyond what the group resolves to. Exclusions can only make the resolved set smaller, never larger.

I also considered putting the filter inside GetUsers itself. That would work for the save, but the caller needs to know who is dropped as well as who stays, both for the reply and for the audit remark. So I leave GetUsers as it is, with its comment still true, and put a small ResolveSaveTargets method beside it. It returns the remaining users, the skipped ones and the exclusions that match nobody.

Since one request can change many users, the page needs to ask about the outcome before posting. SaveTargets_Read gives that answer from the same ResolveSaveTargets call, so the preview and the save cannot follow different rules. It makes the same authorization check as the neighbouring reads and returns empty lists in the same shape when the check fails. It returns codes only, because a list of int is all that GetUsers provides; the page probably has names from its user chooser, which still has to be checked.

The unmatched list matters for a particular mistake. If the admin means 12 but the page sends 40, then UserIds is 11, 12 and 13, SkippedUserIds is empty and UnmatchedUserIds holds 40. Without that, 12 would be overwritten with no hint. I don't refuse the save in that case, since a user may simply have left the group since the page loaded, and excluding somebody who is no longer there is harmless.

When a userId is given, exclusions are ignored. The request then names exactly one person, and a leftover exclusion from an earlier group choice on the page shouldn't turn that save into nothing. The method returns early for a non-null userId, so all the extra lists stay empty and the single-user path is what it is now.

The awkward case is a group in which every user is excluded. With 11, 12 and 13 all listed, usersList is empty, and I don't want to depend on how the repository treats an empty list. The action answers there with Success false, AffectedUsers 0 and SkippedUsers 3, before any rows are read or saved. The condition requires at least one skipped user, so a group that is empty on its own still goes on to the repository exactly as it does today.

The parameter is optional with a null default and sits last, so a post that omits it binds as before, and null or an empty list both count as no exclusion. The reply keeps Success and only gains two properties, which a script reading Success won't notice. AffectedUsers is zero when the operation result isn't positive, because a count of users on a failed save would mislead. The refusal at the top and the reply after an exception keep their single Success property.

For auditing, LogDataSave already gets the user list, so entries for a skipped user should no longer appear. What is missing is any sign that the group is saved only in part. I pass the skipped count and append it to both the English and the Arabic remark, only when it is above zero, so remarks for ordinary saves keep their present text. I use a count and not the codes because the remark probably lands in a column of limited length, and a long exclusion list could outgrow it.

List.FindAll and a HashSet cover the filtering, and System.Collections.Generic holds both, so no new import is needed. The file header says the save applies to every user GetUsers resolves, which stops being true, so that sentence changes too. The comment on the save action gains a paragraph on exclusions and on the empty case.

Tests should pin down that no exclusions leaves the resolved list identical, that excluding 12 from 11, 12 and 13 passes 11 and 13 to the repository, and that excluding everyone never reaches the repository. They should also check that a userId combined with an exclusion of that same user still saves that user, and that 40 comes back as unmatched from the preview. One more case should compare the preview's UserIds with the list the save uses for the same arguments. The preview isn't a lock: if the group's membership changes before the post, the save resolves the group again, and the counts in the reply show the difference.

@@ -2,7 +2,9 @@
  * Edits the per-user privilege settings for levels, transaction types and export authorities,
  * either for one user or for every user of a security group. The three Read actions feed separate
  * Kendo grids; the save action takes all three edited lists at once and applies them to every user
- * that GetUsers resolves. With auditing on, the current rows for those users are read before the
+ * that GetUsers resolves, less any users excluded from a group save. SaveTargets_Read tells the
+ * page beforehand which users that would be.
+ * With auditing on, the current rows for those users are read before the
  * save and again on a background thread after it. The change is then logged as the old rows
  * deleted and the new rows inserted.
  */
@@ -45,6 +47,32 @@
         #region Data User
 
         /// <summary>
+        /// Tells the page which users a save with the same arguments would change, without saving
+        /// anything. SkippedUserIds are the group users left out by excludedUserIds, and
+        /// UnmatchedUserIds are the exclusions that name no user of the group.
+        /// </summary>
+        public ActionResult SaveTargets_Read(int groupId, int? userId, List<int> excludedUserIds = null)
+        {
+            if (!CheckAuthorization((int)AdminCommPrivileges.UserAdminCommPrivilegeMenu))
+            {
+                return Json(new
+                {
+                    UserIds = new List<int>(),
+                    SkippedUserIds = new List<int>(),
+                    UnmatchedUserIds = new List<int>()
+                }, JsonRequestBehavior.AllowGet);
+            }
+            SaveTargets targets = ResolveSaveTargets(groupId, userId, excludedUserIds);
+
+            return Json(new
+            {
+                UserIds = targets.UserIds,
+                SkippedUserIds = targets.SkippedUserIds,
+                UnmatchedUserIds = targets.UnmatchedUserIds
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// When the check fails, an empty list is returned in Kendo's result shape instead of a
         /// view, so the grid renders empty rather than failing to parse the reply. A null userId is
         /// passed through to the repository.
@@ -101,10 +129,14 @@
         /// Order matters: users are resolved first, then old rows are read for exactly those users,
         /// then one repository call saves all three lists for every user, then success is judged
         /// only by a positive OperationResult.
+        /// Users in excludedUserIds are left untouched by a group save; the list is ignored when a
+        /// userId is given. If the exclusions leave nobody, nothing is saved and Success is false.
+        /// AffectedUsers and SkippedUsers in the reply count the users changed and left out.
         /// </summary>
         [HttpPost]
         public ActionResult SaveUserAdminCommPrivilege(int groupId, int? userId, List<SecurityUserLevelModel> userLevelList,
-            List<SecurityUserTransTypeModel> userTransTypeLst, List<SecurityUserExportAuthorityModel> userExportAuthorityLst)
+            List<SecurityUserTransTypeModel> userTransTypeLst, List<SecurityUserExportAuthorityModel> userExportAuthorityLst,
+            List<int> excludedUserIds = null)
         {
             if (!CheckAuthorization((int)AdminCommPrivileges.UserAdminCommPrivilegeMenu))
             {
@@ -112,7 +144,16 @@
             }
             try
             {
-                List<int> usersList = GetUsers(groupId, userId);
+                SaveTargets targets = ResolveSaveTargets(groupId, userId, excludedUserIds);
+                List<int> usersList = targets.UserIds;
+                int skippedUsers = targets.SkippedUserIds.Count;
+                // Only exclusions can end the save here; a group that is empty by itself still goes
+                // on to the repository.
+                if (skippedUsers > 0 && usersList.Count == 0)
+                {
+                    return Json(new { Success = false, AffectedUsers = 0, SkippedUsers = skippedUsers });
+                }
+
                 List<SecurityUserLevelModel> oldSecurityUserTypeLevels = null;
                 List<SecurityUserTransTypeModel> oldSecurityUserTransTypes = null;
                 List<SecurityUserExportAuthorityModel> oldSecurityUserExportAuthorities = null;
@@ -132,10 +173,15 @@
                 bool Success = (repo.OperationResult > 0);
                 if (Success && AppSettings.AuditingDataEnabled)
                 {
-                    LogDataSave(usersList, oldSecurityUserTypeLevels, oldSecurityUserTransTypes, oldSecurityUserExportAuthorities);
-                }
-
-                return Json(new { Success = Success });
+                    LogDataSave(usersList, skippedUsers, oldSecurityUserTypeLevels, oldSecurityUserTransTypes, oldSecurityUserExportAuthorities);
+                }
+
+                return Json(new
+                {
+                    Success = Success,
+                    AffectedUsers = Success ? usersList.Count : 0,
+                    SkippedUsers = skippedUsers
+                });
             }
             catch (Exception ex)
             {
@@ -149,8 +195,11 @@
         /// Changes are not compared row by row. Every old row becomes a Delete entry and every new
         /// row an Insert entry. For example, a user with 3 levels before and 2 after produces 5
         /// level entries, plus the entries for transaction types and export authorities.
+        /// Skipped users get no entries of their own; the remarks only carry their number, so a
+        /// partial group save can be told from a full one.
         /// </summary>
         private void LogDataSave(List<int> lstUsers,
+                                 int skippedUsers,
                                  List<SecurityUserLevelModel> oldUserTypeLevels,
                                  List<SecurityUserTransTypeModel> oldSecurityUserTransTypes,
                                  List<SecurityUserExportAuthorityModel> oldSecurityUserExportAuthorities)
@@ -173,6 +222,11 @@
 
                 string remarks = "Updating Users Privileges for Transactions";
                 string remarksAr = "تعديل صلاحيات المستخدمين للمعاملات";
+                if (skippedUsers > 0)
+                {
+                    remarks += " (group users skipped: " + skippedUsers + ")";
+                    remarksAr += " (عدد المستخدمين المستثنين من المجموعة: " + skippedUsers + ")";
+                }
                 List<LoggingModel> _logs = new List<LoggingModel>();
                 foreach (SecurityUserLevelModel entityOld in oldUserTypeLevels)
                 {
@@ -206,6 +260,42 @@
         }
 
         /// <summary>
+        /// The outcome of resolving a save request: who is changed, who is left out on request, and
+        /// which exclusions had no effect.
+        /// </summary>
+        private class SaveTargets
+        {
+            public List<int> UserIds { get; set; }
+            public List<int> SkippedUserIds { get; set; }
+            public List<int> UnmatchedUserIds { get; set; }
+        }
+
+        /// <summary>
+        /// Used by both the preview and the save, so that the two always agree on the users.
+        /// Exclusions apply to a group save only; a request for a single user keeps that user.
+        /// </summary>
+        private SaveTargets ResolveSaveTargets(int groupCode, int? userId, List<int> excludedUserIds)
+        {
+            SaveTargets targets = new SaveTargets
+            {
+                UserIds = GetUsers(groupCode, userId),
+                SkippedUserIds = new List<int>(),
+                UnmatchedUserIds = new List<int>()
+            };
+            if (userId != null || excludedUserIds == null || excludedUserIds.Count == 0)
+            {
+                return targets;
+            }
+
+            HashSet<int> excluded = new HashSet<int>(excludedUserIds);
+            HashSet<int> groupUsers = new HashSet<int>(targets.UserIds);
+            targets.SkippedUserIds = targets.UserIds.FindAll(id => excluded.Contains(id));
+            targets.UserIds = targets.UserIds.FindAll(id => !excluded.Contains(id));
+            targets.UnmatchedUserIds = excludedUserIds.FindAll(id => !groupUsers.Contains(id));
+            return targets;
+        }
+
+        /// <summary>
         /// A given userId produces a one-element list, and the group is then ignored. With no
         /// userId, every user of the group at the current user's location is returned, so one save
         /// can change many users at once.
